Each envoy link (certificate, subject, principal, employee) is held twice, as a nullable id and as an object reference. To remove a link today, a caller must null both by hand. If one is forgotten, the envoy still points at something it should no longer have. We want to drop any of these four links in one call that leaves neither half behind. Plain property assignment must keep working exactly as it does now.

The envoy record keeps four nullable ids and the matching object references, and its accessors only store and return what they are given. The comment on PrincipalId says that it and SubjectId are separate ids, each paired with its own B2NSubject reference. Nothing ties the two halves of a pair together, so removing a link is a two-step job that every caller has to remember. The pairing is not always obvious from the names either: the certificate id is EnvoyCertId while the reference is B2NCertificate.

Take an envoy whose PrincipalId holds some guid P and whose Principal refers to a subject object A. With the present accessors, assigning null to PrincipalId gives a null id while Principal still returns A. Doing it the other way round leaves P in the id with no object beside it. In both cases the record contradicts itself, and the answer to "does this envoy have a principal?" depends on which half is read. With the new ClearPrincipal, one call turns P and A into null and null, while SubjectId and Subject keep whatever they held.

The tempting alternative is to make the id setters reset the reference whenever the id changes. I don't want that. IB2PgDbContext exposes a DbSet of B2NEnvoy, so the persistence layer probably fills these same properties while loading and tracking, and a setter with side effects could wipe a reference that was assigned just before its id. It would also change what existing callers get from a plain assignment. Explicit methods leave the accessors alone and make the intent readable at the call site. I also prefer methods to new properties here, because a property on an entity might be taken for a column, whereas a void method should not be.

There is one method per link rather than a single call that clears everything, since the links are independent: losing an employee says nothing about the certificate. Each method assigns through the properties and not the backing fields. The references are virtual, so a derived class that overrides them, such as a tracking proxy, still sees the assignment. Calling a method when the link is already empty simply stores null again, so callers need no check beforehand.

One limit is worth keeping in mind. B2NSubject has its own collection, B2NEnvoy_SubjectId, and ClearSubject does not take the envoy out of it; it touches this side only. That matches assigning null to Subject by hand today. Whether the context repairs the other side for tracked objects still has to be checked where it matters, but reaching into another entity's collection from here would be a surprise. The header comment and the remark on the paired ids should mention the new methods, because that is where a reader learns that the halves are independent.

Tests should fill all four pairs, call one method, and assert that both halves of that pair are null and the other three pairs are untouched, repeated for each method. The certificate case deserves particular care because of its differing names. A further case should clear an envoy fresh from the constructor and expect no exception, and another should assign null to PrincipalId alone and confirm that Principal is still returned, which pins the unchanged accessor behaviour.

@@ -2,7 +2,8 @@
  * Holds one envoy record: nullable ids for a certificate, subject, principal and employee,
  * matching object references, and collections of documents and report streams. Accessors only
  * store and return values, and the constructor gives the two collections empty lists while every
- * reference stays null.
+ * reference stays null. Each Clear method drops one link by setting its id and its reference to
+ * null together.
  */
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
 {
@@ -19,7 +20,8 @@
         public System.Nullable<System.Guid> SubjectId { get => _subjectId; set => _subjectId = value; }
         /// <summary>
         /// PrincipalId and SubjectId are separate nullable ids, and each is paired with its own
-        /// B2NSubject reference further down.
+        /// B2NSubject reference further down. Assigning an id leaves its reference as it is;
+        /// ClearPrincipal and ClearSubject reset both halves of their pair.
         /// </summary>
         private System.Nullable<System.Guid> _principalId;
         public System.Nullable<System.Guid> PrincipalId { get => _principalId; set => _principalId = value; }
@@ -53,5 +55,35 @@
             this.B2NReportStream = new List<B2NReportStream>();
             this.B2NDocument = new List<B2NDocument>();
         }
+
+        /// <summary>
+        /// Drops the certificate link: B2NCertificate and its id, EnvoyCertId, both become null.
+        /// </summary>
+        public void ClearCertificate()
+        {
+            this.B2NCertificate = null;
+            this.EnvoyCertId = null;
+        }
+
+        /// <summary>Drops the subject link; the principal link is not touched.</summary>
+        public void ClearSubject()
+        {
+            this.Subject = null;
+            this.SubjectId = null;
+        }
+
+        /// <summary>Drops the principal link; the subject link is not touched.</summary>
+        public void ClearPrincipal()
+        {
+            this.Principal = null;
+            this.PrincipalId = null;
+        }
+
+        /// <summary>Drops the employee link: B2NEmployee and EmployeeId both become null.</summary>
+        public void ClearEmployee()
+        {
+            this.B2NEmployee = null;
+            this.EmployeeId = null;
+        }
     }
 }
